The extended settings window handles stored values it does not expect badly. A respawn time like "45" shows as the one-minute item and is silently rewritten as "60". Even a stored "60" only lands on that item through the fallback branch. A non-numeric or out-of-range number for the update rate, optimisation level, teamkill limit, hail time or the auto-notify/auto-run delays throws while the window is built, so it never opens. The window should open for any stored values, keep non-standard respawn times intact unless the user picks another option, and show bad numbers as something sensible.

Initialize maps each respawn setting onto one of three combo items through a switch. For `respawn_time` the cases are null, "15" and "30", and everything else falls into `default`, which selects index 2. SaveSettings maps index 2 back to "60". So a stored "45" displays as the one-minute item, and the next save writes "60" over it. That save comes from Apply, OK, closing through the frame, or simply the window losing focus. Even the standard "60" only reaches index 2 through the fallback. `respawn_corpse_time` behaves the same way: "7" is shown as index 2 and comes back as "15". The comment above the first switch states this outright with the "45" example, so the loss is known behaviour rather than a guess.

The numeric settings have a harder failure. Each one goes through `Convert.ToInt32(val)` and then straight into a NumericUpDown's `Value`. A hand-edited "abc" or an empty string makes Convert throw a FormatException. A number outside the control's designer range, such as "5000" against the 1 to 1000 that the comment gives for `ServerUpdateRateNum`, makes the `Value` setter throw ArgumentOutOfRangeException. Initialize runs from the constructor, so either exception means the window cannot be created for that server at all. The delay controls have the same exposure: `AutoNotifyDeltaNum.Value = 1.0m * Server.AutoNotifyDelta / 60` throws if the stored seconds turn into more minutes than the control allows.

I treat both problems as one feature: the window should cope with any stored value it cannot show directly. For the combos, the value can be kept exactly as stored. For the numeric controls, the best available outcome is a sensible value on screen.

For the combos I append one extra item after the designer items, showing "Другое: " followed by the raw stored string, and select it. I remember that string in a field, `CustomRespawnTime` or `CustomCorpseTime`. SaveSettings gets a `default` branch in each switch that writes the remembered string back when it is set. I considered simply writing nothing while the extra item is selected, since the value is already in the server. That breaks if the user picks a standard item, applies, and then goes back to the extra item: nothing would restore the original string. Writing the remembered value avoids that. "60" and "15" get explicit cases so the standard values no longer depend on the fallback, and only genuinely unknown strings produce the extra item.

Initialize is public and can swap `Server`, so a second call must not keep the previous server's extra item in the list. I record the designer item counts in the constructor, right after InitializeComponent, as `RemoveWpnBaseCount` and `RemoveCorpseBaseCount`. Each switch is preceded by trimming the list back to that count and clearing the remembered string. If the item being removed was selected, SelectedIndex drops to -1, but every branch of the switch that follows sets it again.

Since the extra item is appended, `Items.Add` returns its index, which is the base count, so `SelectedIndex` can be assigned directly from that return value. The constructor comment that promised SelectedIndex stays within 0..2 becomes false and needs rewording to mention the extra index. The summary above SaveSettings also needs a sentence about the extra item.

To declare the respawn string once and reuse it, I switch on a local `val` declared at the top of that section. The later `string val = Server.GetLtxParam("server_update_rate")` would then be a duplicate declaration. That whole block is being replaced anyway, and the blocks after it already assign `val =` without declaring it, so the scoping works out.

For the numbers I add `LoadNumericParam(key, num, def)`. It keeps the existing contract for a missing key: write the default string and show the default. For a present value it uses `int.TryParse`, falls back to `def` when parsing fails, and passes the result through a small `ClampToRange` that limits it to the control's `Minimum` and `Maximum`. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every string that parsed before parses to the same number now. Only the cases that used to throw change. The helper covers `server_update_rate`, `net_traffic_optimization_level` inside the COP branch, `teamkill_limit` and `hail_to_winner_time`, so four near-identical blocks collapse into single calls. The delay lines keep their seconds-to-minutes arithmetic and only gain the clamp.

I also clamp the default in the missing-key path. With the defaults the code uses (100, 0, 3, 7) this changes nothing as long as they sit inside the designer ranges, which they presumably do because the current code sets them without failing. The clamp only matters if a range is later narrowed.

Two examples. A stored `respawn_time` of "45" currently shows index 2, and the first deactivate writes "60". With the change it shows a fourth item reading "Другое: 45", and the deactivate writes "45" back. Choosing "30" instead and applying writes "30", exactly as before. A stored `server_update_rate` of "5000" currently throws from the `Value` setter inside the constructor. With the change the control shows 1000. A stored "abc" shows 100.

That last behaviour is the one a user will notice beyond "it opens now". Because SaveSettings writes every numeric control back, and runs on every deactivate, the clamped or defaulted number replaces the bad stored string on the first save. That seems the right outcome: the stored value was unusable by this window anyway, and the replacement is exactly what the user saw on screen. The string format written is unchanged, `Value.ToString()` as before, so nothing reading the LTX data sees a new shape.

I am deliberately not giving the numeric controls the same preserve-as-is treatment as the combos. A NumericUpDown has no way to display "abc" or 5000, and showing one number while saving another would be more confusing than clamping. The yes/no checkboxes already tolerate anything, since unknown strings read as unchecked, so they stay as they are.

Tests should pin down the following. A null `respawn_time` still writes "30" and selects index 0. "15", "30" and "60" select indices 1, 0 and 2 and add no item. "45" adds exactly one item, selects it, and saves "45". Switching to index 0 and back to the extra item still saves "45". Calling Initialize twice, first with a custom value and then with a standard one, leaves the combo at its designer count. For numbers: "abc" yields the default, "5000" yields the maximum, "-3" yields the minimum, "  42 " still yields 42 as Convert accepted it, and a missing key still writes the default string.

@@ -26,6 +26,17 @@
         /// stop calling SaveSettings.
         /// </summary>
         bool bSilentClose;
+        /// <summary>
+        /// Number of designer items in cbRemoveWpn and cbRemoveCorpse. Initialize may append one
+        /// extra item after them for a stored value that none of them matches, and drops it again
+        /// on the next call.
+        /// </summary>
+        int RemoveWpnBaseCount, RemoveCorpseBaseCount;
+        /// <summary>
+        /// Stored respawn strings shown through that extra item, or null when there is none;
+        /// SaveSettings writes them back unchanged while the extra item is selected.
+        /// </summary>
+        string CustomRespawnTime, CustomCorpseTime;
         Main main;
         public WndExtendedOptions(CServer srv)
         {
@@ -33,9 +44,12 @@
             InitializeComponent();
             Icon = xrServerManager.Properties.Resources.xrServerManager;
             // DropDownList allows only the listed items, so SelectedIndex stays within 0..2 once
-            // Initialize sets it, and SaveSettings' switches match those three indices.
+            // Initialize sets it, or on the index just after them when Initialize appends an item
+            // for a non-standard stored value; SaveSettings' switches cover all of these.
             cbRemoveWpn.DropDownStyle = ComboBoxStyle.DropDownList;
             cbRemoveCorpse.DropDownStyle = ComboBoxStyle.DropDownList;
+            RemoveWpnBaseCount = cbRemoveWpn.Items.Count;
+            RemoveCorpseBaseCount = cbRemoveCorpse.Items.Count;
             Initialize(srv);
         }
         public void Initialize(CServer srv)
@@ -55,34 +69,37 @@
                 btnRunCmdNow.Enabled = false;
 			}
 
-            // Any stored value other than "15" or "30" selects the one-minute item. For example,
-            // "45" shows as index 2 and is saved back as "60".
-            switch (Server.GetLtxParam("respawn_time"))
+            // "30", "15" and "60" select the three designer items. Any other stored value gets an
+            // extra item of its own. For example, "45" shows as "Другое: 45" and SaveSettings
+            // writes "45" back unchanged while that item stays selected.
+            ResetCustomItem(cbRemoveWpn, RemoveWpnBaseCount);
+            CustomRespawnTime = null;
+            string val = Server.GetLtxParam("respawn_time");
+            switch (val)
             {
                 case null: Server.SetLtxParam("respawn_time", "30"); cbRemoveWpn.SelectedIndex = 0; break;
                 case "15": cbRemoveWpn.SelectedIndex = 1; break;
                 case "30": cbRemoveWpn.SelectedIndex = 0; break;
-                default: cbRemoveWpn.SelectedIndex = 2; break;
-            }
-
-            switch (Server.GetLtxParam("respawn_corpse_time"))
+                case "60": cbRemoveWpn.SelectedIndex = 2; break;
+                default: CustomRespawnTime = val; cbRemoveWpn.SelectedIndex = cbRemoveWpn.Items.Add("Другое: " + val); break;
+            }
+
+            ResetCustomItem(cbRemoveCorpse, RemoveCorpseBaseCount);
+            CustomCorpseTime = null;
+            val = Server.GetLtxParam("respawn_corpse_time");
+            switch (val)
             {
                 case null: Server.SetLtxParam("respawn_corpse_time", "5"); cbRemoveCorpse.SelectedIndex = 0; break;
                 case "2": cbRemoveCorpse.SelectedIndex = 1; break;
                 case "5": cbRemoveCorpse.SelectedIndex = 0; break;
-                default: cbRemoveCorpse.SelectedIndex = 2; break;
-            }
-
-            // The stored number has to lie within the control's range of 1 to 1000, which is set
-            // in the designer.
-            string val = Server.GetLtxParam("server_update_rate");
-            if (val == null)
-            {
-                Server.SetLtxParam("server_update_rate", "100");
-                ServerUpdateRateNum.Value = 100;
-            }
-            else
-                ServerUpdateRateNum.Value = Convert.ToInt32(val);
+                case "15": cbRemoveCorpse.SelectedIndex = 2; break;
+                default: CustomCorpseTime = val; cbRemoveCorpse.SelectedIndex = cbRemoveCorpse.Items.Add("Другое: " + val); break;
+            }
+
+            // A missing number gets its default written. A stored number that does not parse
+            // shows the default, and one outside the control's range (1 to 1000 here, set in the
+            // designer) shows the nearest bound, so a bad value no longer stops the window opening.
+            LoadNumericParam("server_update_rate", ServerUpdateRateNum, 100);
 
             val = Server.GetLtxParam("net_traffic_compression");
             if (val == null)
@@ -99,14 +116,7 @@
             // control, and SaveSettings skips that key for them.
             if (Server.Version == GameVersion.COP)
             {
-                val = Server.GetLtxParam("net_traffic_optimization_level");
-                if (val == null)
-                {
-                    Server.SetLtxParam("net_traffic_optimization_level", "0");
-                    TrafficOptLevelNum.Value = 0;
-                }
-                else
-                    TrafficOptLevelNum.Value = Convert.ToInt32(val);
+                LoadNumericParam("net_traffic_optimization_level", TrafficOptLevelNum, 0);
             }
             else TrafficOptLevelNum.Enabled = false;
 
@@ -123,23 +133,9 @@
             else
                 KickTeamkillersCBox.Checked = false;
 
-            val = Server.GetLtxParam("teamkill_limit");
-            if (val == null)
-            {
-                Server.SetLtxParam("teamkill_limit", "3");
-                TeamkillLimNum.Value = 3;
-            }
-            else
-                TeamkillLimNum.Value = Convert.ToInt32(val);
-
-            val = Server.GetLtxParam("hail_to_winner_time");
-            if (val == null)
-            {
-                Server.SetLtxParam("hail_to_winner_time", "7");
-                HailToWinnerNum.Value = 7;
-            }
-            else
-                HailToWinnerNum.Value = Convert.ToInt32(val);
+            LoadNumericParam("teamkill_limit", TeamkillLimNum, 3);
+
+            LoadNumericParam("hail_to_winner_time", HailToWinnerNum, 7);
 
             val = Server.GetLtxParam("immortal");
             if (val == null)
@@ -165,10 +161,11 @@
 
             // The server keeps the delays in seconds and the controls show minutes with one
             // decimal. For example, 90 s displays as 1.5, and SaveSettings turns 1.5 back into 90.
-            AutoNotifyDeltaNum.Value = 1.0m * Server.AutoNotifyDelta / 60;
+            // A delay outside the control's range shows the nearest bound instead of throwing.
+            AutoNotifyDeltaNum.Value = ClampToRange(AutoNotifyDeltaNum, 1.0m * Server.AutoNotifyDelta / 60);
             AutoNotifyTextBox.Lines = Server.AutoNotify;
 
-            AutoRunCmdDeltaNum.Value = 1.0m * Server.AutoRunCmdDelta / 60;
+            AutoRunCmdDeltaNum.Value = ClampToRange(AutoRunCmdDeltaNum, 1.0m * Server.AutoRunCmdDelta / 60);
             AutoRunCmdTextBox.Lines = Server.AutoRunCmd;
         }
         /// <summary>
@@ -186,7 +183,44 @@
             SaveSettings();
         }
         /// <summary>
-        /// Each index maps back to the same strings Initialize recognises.
+        /// Removes the extra item an earlier Initialize call may have appended after the designer
+        /// items, so swapping servers never keeps the previous server's value in the list.
+        /// </summary>
+        private static void ResetCustomItem(ComboBox cb, int baseCount)
+        {
+            while (cb.Items.Count > baseCount)
+                cb.Items.RemoveAt(cb.Items.Count - 1);
+        }
+        /// <summary>
+        /// Loads an integer LTX parameter into a numeric control. A missing key gets def written
+        /// and shown; a stored value that does not parse shows def; a value outside the control's
+        /// range shows the nearest bound. SaveSettings later writes back what the control shows.
+        /// </summary>
+        private void LoadNumericParam(string key, NumericUpDown num, int def)
+        {
+            string val = Server.GetLtxParam(key);
+            if (val == null)
+            {
+                Server.SetLtxParam(key, def.ToString());
+                num.Value = ClampToRange(num, def);
+                return;
+            }
+            int parsed;
+            if (!int.TryParse(val, out parsed))
+                parsed = def;
+            num.Value = ClampToRange(num, parsed);
+        }
+        private static decimal ClampToRange(NumericUpDown num, decimal value)
+        {
+            if (value < num.Minimum)
+                return num.Minimum;
+            if (value > num.Maximum)
+                return num.Maximum;
+            return value;
+        }
+        /// <summary>
+        /// Each index maps back to the same strings Initialize recognises. The extra item that
+        /// Initialize appends for a non-standard value writes that stored string back unchanged.
         /// </summary>
         private void SaveSettings()
         {
@@ -196,6 +230,10 @@
                 case 0: Server.SetLtxParam("respawn_time", "30"); break;
                 case 1: Server.SetLtxParam("respawn_time", "15"); break;
                 case 2: Server.SetLtxParam("respawn_time", "60"); break;
+                default:
+                    if (CustomRespawnTime != null)
+                        Server.SetLtxParam("respawn_time", CustomRespawnTime);
+                    break;
             }
 
             switch (cbRemoveCorpse.SelectedIndex)
@@ -203,6 +241,10 @@
                 case 0: Server.SetLtxParam("respawn_corpse_time", "5"); break;
                 case 1: Server.SetLtxParam("respawn_corpse_time", "2"); break;
                 case 2: Server.SetLtxParam("respawn_corpse_time", "15"); break;
+                default:
+                    if (CustomCorpseTime != null)
+                        Server.SetLtxParam("respawn_corpse_time", CustomCorpseTime);
+                    break;
             }
 
             Server.SetLtxParam("server_update_rate", ServerUpdateRateNum.Value.ToString());
